One failure of the game's menu input mode while editing the layout switches that feature off for the rest of the session, even if the failure was only momentary. The feature should get a few more chances on later openings of the editor, still warning only once.

Right now every call into the input API goes through Try. The first exception sets _broken, and the doc on that field says it is never cleared. Tick(true) returns early while _broken is set, so KeepOn is never attempted again. MenuModeOn stays false, and the player input is skipped instead. That permanence is harsh. An exception thrown because the input manager isn't ready yet, for example during a scene change, probably says nothing about later editor sessions. Yet it costs the user the better behaviour until they restart.

I want a bounded retry. The not-editing branch of Tick is the natural place for it. It already runs every frame while the editor is closed, even when _broken is set. After the existing release step, I clear _broken if fewer than MaxFailures (3) failures have been counted. Try counts each new failure in _failures, but only the one that actually sets _broken. The existing early return for an already-broken state stays first, so failures while already broken are not counted. The warning stays once-only because it is written only when the count reaches 1. I avoid resetting when the editor opens, because that would need an extra edge-tracking flag. Clearing on close fits the branch that already handles the end of editing. If Disable itself fails during release, the reset right after it still applies while the count allows. The count bounds this, so it cannot loop forever.

Example: Enable throws on the first opening. Today _broken is true for good, and every later Tick(true) returns without touching the mode. With the change, _failures is 1 and the editor closes, so _broken is cleared. On the second opening KeepOn runs again, and if it succeeds MenuModeOn becomes true. If the name lookup in Paused() always fails, the third failure leaves _failures at 3. That is not below 3, so _broken stays set and only one warning was ever logged.

The file header, the field doc and the Try comment all describe the session-long switch-off, so they need mending. A test should pin down three things: a retry after one failure, a permanent stop after the third, and exactly one warning.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's Paused input mode on while the layout editor is open. Tick runs every frame,
  * keeps the mode enabled through an EditInputHold, and releases it when editing ends. Every call
- * into the game's input API goes through Try, so the first exception disables the feature for the
- * session and logs one warning. StopLocalGolfer separately zeroes the local player's movement
+ * into the game's input API goes through Try, so an exception disables the feature until the
+ * editor closes and logs one warning; later openings retry it until the third failure disables it
+ * for the session. StopLocalGolfer separately zeroes the local player's movement
  * vectors.
  */
 using UnityEngine;
@@ -16,10 +17,14 @@
     internal static class EditInput
     {
         /// <summary>
-        /// Once set it is never cleared, so after the first failure KeepOn is never attempted
-        /// again.
+        /// Cleared again when the editor closes while fewer than MaxFailures failures have been
+        /// counted, so KeepOn is retried on the next opening; after that it stays set for the session.
         /// </summary>
         private static bool _broken;
+
+        // Failures counted for the session; a failure while _broken is already set is not counted.
+        private static int _failures;
+        private const int MaxFailures = 3;
 
         private static bool _resolved;
         private static InputMode _paused;
@@ -33,7 +38,14 @@
         {
             // The not-editing branch runs even when _broken is set: MenuModeOn is cleared every
             // time, and Disable runs only when Hold.Release() returns true.
-            if (!editing) { MenuModeOn = false; if (Hold.Release()) Try(Disable); return; }
+            // A failed feature gets another try on the next opening, up to MaxFailures in all.
+            if (!editing)
+            {
+                MenuModeOn = false;
+                if (Hold.Release()) Try(Disable);
+                if (_broken && _failures < MaxFailures) _broken = false;
+                return;
+            }
             if (_broken || !GameAccess.FeatureWorks(
                 "pausing game input with the game's menu input mode while editing the layout")) return;
             Try(KeepOn);
@@ -48,8 +60,8 @@
             MenuModeOn = ModeOn();
         }
 
-        // Runs one step against the game's input API; the first failure is logged and
-        // switches the feature off for the session.
+        // Runs one step against the game's input API; a failure switches the feature off until
+        // the editor closes, and only the first one is logged.
         private static void Try(System.Action step)
         {
             try { step(); }
@@ -60,6 +72,7 @@
                 MenuModeOn = false;
                 if (_broken) return;
                 _broken = true;
+                if (++_failures > 1) return;
                 Plugin.Log.LogWarning(
                     $"The game's menu input mode can't be used while editing the layout; skipping the player input instead ({e.GetType().Name}: {e.Message}).");
             }
